Image problems in the tester card of the About window are handled badly. A demo picture that exists but is not a readable image throws out of building the card, so the card never appears. A flag that cannot be loaded vanishes without a trace in the log. A cached photo or flag that does not decode stays on disk and keeps failing each time it is used. A bad image should only ever cost that image: the rest of the card still shows, the log says what went wrong, and a broken cached file is fetched afresh next time.

The card treats its pictures as optional, but the failure paths do not all live up to that. The demo picture is opened and decoded directly, with only File.Exists in front of it. Both flag lookups end in an empty catch. Photo decodes whatever sits in the cache file and lets a failure escape while the file stays where it is. These are one weakness seen from different sides: a bad image either costs too much, says nothing, or never heals.

The demo picture is the harshest case. File.Exists says that a path points to a file, not that the file is an image or can be opened. If ca[ci + 1] names a text file, the decode throws before Fill(demo, demoImg) runs, and the exception leaves Build. The About window adds the result of Build straight to its children, so it gets no card at all. With the open and the decode inside a try, the same text file leaves demoImg at null, one line starting with "zdjęcie pokazowe: " goes to the log, and Fill runs with the record and no picture.

For the flags, hiding them on failure is right, and I keep that. What is wrong is the silence: a wrong flag address, a timeout and a damaged file all look exactly like a flag that simply is not there. I log the exception message with the prefix "flaga: " in both places, under the "o programie" label. In Load the catch stays local to the flag, so a flag failure still cannot discard the record or the photo gathered before it.

The demo flag differs in one respect: it runs inside Task.Run, so its catch executes on a pool thread. Whether AppLog.Add may be called from any thread still has to be checked, and I would rather not rest on it. Dispatcher.UIThread.Post is already the way this block hands its result back, so I send the log call the same way. If the log turns out to be thread-safe, the detour costs nothing.

The cache needs more than a message. Photo writes the downloaded bytes to f.FullName and then decodes from that file. Suppose the server answers with a 5000-byte HTML page instead of a picture. Today those bytes are stored, the decode throws, and the page remains under the image's name; later calls probably reuse it until ImgAge has passed, failing in the same way each time. With the new handling the first decode fails too, but the file is deleted and the InvalidDataException says so. The next call finds no file and downloads again.

Deleting on any failure would be too eager, though. A file that is briefly locked by something else is not damaged, and an error while opening it says nothing about its contents. So I read all the bytes first, outside the try, and decode from a MemoryStream inside it. Only a failed decode leads to File.Delete, and by then no stream of ours holds the file open, which matters on Windows. The price is holding the encoded image in memory for a moment, which is acceptable for a photo or a flag.

I also considered decoding the download before storing it. That would keep bad downloads out of the cache, but it would do nothing for a broken file already on disk, such as one left by an interrupted write. Checking at the point where the cached file is read covers both origins with a single rule. If the delete itself fails, its own exception propagates instead; the callers' catches then log that message, and the file simply remains for another attempt.

A test should pin down three things. A demo path to a non-image file still yields a card with the record's text and no photo. A cached file filled with arbitrary non-image bytes is gone after the failed call, while one that is merely locked is still there. A valid cached image decodes to the requested width as before and stays on disk. For the flags, a forced failure should leave the flag hidden and produce one log line.

@@ -100,9 +100,17 @@
             Bitmap? demoImg = null;
             if (ci >= 0 && ci + 1 < ca.Length && File.Exists(ca[ci + 1]))
             {
-                using FileStream dfs = File.OpenRead(ca[ci + 1]);
-                // The image is decoded to 300 px wide, the same as Photo's default width.
-                demoImg = Bitmap.DecodeToWidth(dfs, 300, BitmapInterpolationMode.HighQuality);
+                // A file that cannot be read as an image only leaves the card without the photo.
+                try
+                {
+                    using FileStream dfs = File.OpenRead(ca[ci + 1]);
+                    // The image is decoded to 300 px wide, the same as Photo's default width.
+                    demoImg = Bitmap.DecodeToWidth(dfs, 300, BitmapInterpolationMode.HighQuality);
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Add("o programie", "zdjęcie pokazowe: " + ex.Message);
+                }
             }
             Fill(demo, demoImg);
             // Only a two-letter ISO code builds a flag URL. The flag is fetched off the UI thread
@@ -118,7 +126,11 @@
                         // Fill changes controls, so it must run on the UI thread.
                         Dispatcher.UIThread.Post(() => Fill(demo, demoImg, fl));
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // This runs off the UI thread, so the log entry is posted like Fill.
+                        Dispatcher.UIThread.Post(() => AppLog.Add("o programie", "flaga: " + ex.Message));
+                    }
                 });
             }
             return card;
@@ -194,7 +206,10 @@
                     {
                         fl = await Photo("flag_" + r.Iso, App.Settings.QrzFlagsUrl + r.Iso + ".png", 64);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        AppLog.Add("o programie", "flaga: " + ex.Message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -247,9 +262,22 @@
             await File.WriteAllBytesAsync(f.FullName, data);
         }
 
-        await using FileStream fs = File.OpenRead(f.FullName);
-
-        // Fresh and cached images are both decoded from the cached file.
-        return Bitmap.DecodeToWidth(fs, width, BitmapInterpolationMode.HighQuality);
+        // Fresh and cached images are both decoded from the cached file. It is read whole first,
+        // so it is closed before the decoding, and a failed read does not remove it.
+        byte[] raw = await File.ReadAllBytesAsync(f.FullName);
+
+        try
+        {
+            using MemoryStream ms = new(raw);
+
+            return Bitmap.DecodeToWidth(ms, width, BitmapInterpolationMode.HighQuality);
+        }
+        catch (Exception ex)
+        {
+            // A file that does not decode is removed, so the next call downloads it again instead
+            // of failing on it until ImgAge has passed.
+            File.Delete(f.FullName);
+            throw new InvalidDataException("plik nie jest obrazem, usunięto z pamięci podręcznej: " + ex.Message, ex);
+        }
     }
 }
